Padlock chains that branch are drawn and broken wrongly. The chained cells are gathered by walking outward from the padlock, but each run is then treated as one straight line in the order the cells were found. When a run forks, links get drawn between cells that are not next to each other. Popping one cell on a branch also frees every cell found after it, including cells on other branches that are still attached. Chains should follow the actual cell-to-cell connections. A pop should free only the popped cell and whatever hangs off it, so forked chains look and play correctly.

GetAffected starts one ChainObj per chain-marked neighbour of the padlock, seeded with the padlock position and that neighbour. It then expands each path by looping over chainLocs with a bound that is re-read on every pass. For each cell it appends every chain-marked neighbour not yet in affectedBubbles. This is a breadth-first walk, and it does reach the whole connected run. The problem is what happens afterwards. The link loop treats chainLocs as if consecutive entries were neighbours: link b is placed on cell b and pointed toward cell b+1. CheckForChainBreaks has the same assumption. It finds the first missing or popping index and frees everything from there to the end of the list.

For a straight run that assumption holds, because breadth-first order along a single line is the line itself. Once the run forks it breaks. Take a padlock P whose chain neighbour is A, where A has two chain neighbours B and C on opposite sides, so B and C do not touch. The walk stores [P, A, B, C]. Today link 0 runs from P to A and link 1 from A to B, but link 2 sits on B and points at C. That link crosses A's slot and joins two cells that are not adjacent. If B pops, firstBroken is 2, so both B and C become matchable and links 1 and 2 get BreakChain. C is freed even though it still hangs off A, which is still chained to P.

The cause is that the walk throws away the one fact the rest of the class needs: which cell each new cell was reached from. I want to keep that fact. Each ChainObj gets a parents list parallel to chainLocs. The padlock at index 0 has parent -1, the seeded neighbour has parent 0, and every cell appended while expanding index i gets parent i. A small AddCell helper on ChainObj appends the location, the parent and a released flag together, so the three lists cannot drift apart. chainLocs and chainLocObjs keep their names and types, because they are public and may be read elsewhere.

A cell appended during the expansion of index i lands at index Count, which is always greater than i. So every parent index is lower than its child's index. This ordering is what makes the rest simple. A single forward pass over a path always sees a cell's parent before the cell itself, so freeing a subtree never needs recursion or a second pass.

Link creation then iterates cells from index 1. For cell b it places link b - 1 on the parent cell, points it toward cell b, and parents it to the parent bubble's object. This keeps the current convention that a link sits on, and belongs to, the cell it starts from. A path of n cells still gets n - 1 links, so chainLocObjs still holds exactly one link per non-padlock cell at index b - 1. Each link now joins two cells that really are neighbours. Every cell, the padlock included, still registers CheckForChainBreaks on its Popped event as before.

CheckForChainBreaks becomes a forward pass per path. A cell that is already released is skipped. Otherwise it is released if its parent is released or if the cell itself counts as broken. Broken means the same three tests as today: the grid colour is None, the bubble is gone, or the bubble is popping. I move that test into IsCellBroken so it reads in one place. Releasing a cell moves into ReleaseCell. It sets the released flag, clears chained and sets CanBeMatched when the bubble still exists, and breaks link index - 1. Because parents come first, a broken cell takes its whole subtree with it and leaves sibling branches alone.

I considered keeping the suffix rule and only reordering chainLocs into a depth-first order, so that each branch sits in a contiguous block. That fixes neither problem. Depth-first order still puts the first cell of the second branch right after the last cell of the first, so link drawing would still join non-neighbours. A break in the first branch would still run on into the second. I also considered splitting every fork into separate ChainObjs. That would duplicate the shared trunk cells across paths and fight the rule that a cell joins only the first path that reaches it. Parent indices fix both the drawing and the freeing with the least disturbance to the existing fields.

The released flags persist between calls, which the present code does not do. Today each call recomputes from scratch, so every later pop of any cell on the path calls BreakChain again on links that are already broken. It also runs the last-link branch, which on any break re-breaks chainLocObjs' final entry. With a tree, the final link belongs to whatever cell was found last, often on an unrelated branch, so that special case is wrong and goes away. The persistent flag means each cell and its incoming link are released exactly once. It also means a slot that later refills with a new bubble does not change which cells count as freed.

PadlockBroken already frees every affected bubble and breaks every link through chainLinkObjs. For consistency I also mark every released flag true there. Any CheckForChainBreaks that fires later, for example from a chained cell popping after the padlock has gone, then finds nothing left to do. It will not call BreakChain again on links that PadlockBroken already handled. Nothing else in PadlockBroken changes, and the call it receives from GameplayManager keeps the same signature and effect.

Let me check the examples against the new lines. For [P, A, B, C], the parents are [-1, 0, 1, 1]. Links are link 0 from P to A, link 1 from A to B and link 2 from A to C. If B pops, index 1 (A) is not broken and P is not released, so A stays. Index 2 (B) is popping, so it is released and link 1 breaks. Index 3 (C) has parent A, which is not released, and C is intact, so C stays chained with link 2 intact. Under the present code the same pop frees C and breaks link 2. If A pops instead, A is released and link 0 breaks. B and C are then released because their parent is, breaking links 1 and 2. This matches the present outcome, where firstBroken is 1 and everything from A onward is freed.

For a straight run P, A, B, C, where each cell touches only the next, the parents are [-1, 0, 1, 2] and the links are the same as today. A pop of B releases B and then C, breaking links 1 and 2, exactly as the suffix rule did. The padlock itself popping runs PadlockBroken first, which frees everything, again matching firstBroken 0. The visible behaviour changes only for forked runs, which is the point.

Edge cases: the bound check on chainLocObjs stays in ReleaseCell. A link might be missing if GetBubbleObj had returned something odd at Start, and the null test on the link object covers links already destroyed by BreakChain. The padlock's own index never has an incoming link, so index 0 skips the link step. Paths are still built only from chain-marked cells, so a ChainObj always has at least the padlock and one neighbour. The file header and the GetAffected and CheckForChainBreaks comments describe the old consecutive-cell model, so they need rewording to the parent model.

A test should build a forked run like the one above, pop one leaf, and assert three things. The sibling leaf and the trunk stay chained and unmatchable. Only the popped leaf's link received BreakChain. Every link's two endpoints are grid neighbours. A second test should pop the trunk cell and confirm the whole subtree is freed. A third should pop the padlock and then another chained cell, and confirm no link is broken twice.

@@ -1,11 +1,12 @@
 /*
  * Turns a bubble into a padlock that chains neighbouring chain cells. On Start it spawns the
  * padlock graphic and follows chain-marked grid cells outward from the padlock. It marks those
- * cells chained and unmatchable and places link objects between consecutive cells. Each ChainObj
- * holds one path that starts at the padlock, where link i joins cell i to cell i+1. Popping the
- * padlock (PadlockBroken) frees every affected bubble, breaks all links and plays the break
- * animation while the bubble sits in the gameplay waiting queue. Popping a chained cell runs
- * CheckForChainBreaks, which frees a path from its first missing or popping cell onward.
+ * cells chained and unmatchable and places link objects between neighbouring cells. Each ChainObj
+ * holds one tree of cells rooted at the padlock, where every cell records the cell it was reached
+ * from and link i - 1 joins that parent to cell i. Popping the padlock (PadlockBroken) frees every
+ * affected bubble, breaks all links and plays the break animation while the bubble sits in the
+ * gameplay waiting queue. Popping a chained cell runs CheckForChainBreaks, which frees each missing
+ * or popping cell together with every cell reached through it, leaving other branches chained.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
   {
     public List<Vector2> chainLocs = new List<Vector2>();
     public List<GameObject> chainLocObjs = new List<GameObject>();
+    // parents[i] is the index in chainLocs of the cell that cell i was reached from; the padlock at
+    // index 0 has -1. A parent always has a lower index than its child.
+    public List<int> parents = new List<int>();
+    // released[i] is set once cell i has been freed, so it is never freed twice.
+    public List<bool> released = new List<bool>();
+
+    public void AddCell(Vector2 loc, int parent)
+    {
+      chainLocs.Add(loc);
+      parents.Add(parent);
+      released.Add(false);
+    }
   }
 
   public List<ChainObj> chains = new List<ChainObj>();
@@ -62,16 +75,17 @@
       if (InGameGrid.Instance.gridList[(int)chainLoc.y][(int)chainLoc.x].positional == GeneralScript.Positional.chain)
       {
         chains.Add(new ChainObj());
-        chains[chains.Count - 1].chainLocs.Add(_base.positionInGrid);
-        chains[chains.Count - 1].chainLocs.Add(chainLoc);
+        chains[chains.Count - 1].AddCell(_base.positionInGrid, -1);
+        chains[chains.Count - 1].AddCell(chainLoc, 0);
         affectedBubbles.Add(chainLoc);
       }
     }
     foreach (ChainObj chain in chains)
     {
       // The bound is re-read on every pass, so cells appended here are expanded in turn, walking
-      // the whole connected run; affectedBubbles is shared across paths, so a cell joins only the
-      // first path that reaches it.
+      // the whole connected run as a tree: each new cell records the cell i it was reached from,
+      // which always sits at a lower index. affectedBubbles is shared across paths, so a cell
+      // joins only the first path that reaches it.
       for (int i = 0; i != chain.chainLocs.Count; i++)
       {
         foreach (Vector2 chainBubble in GridHelpers.GetBubbleScript(chain.chainLocs[i]).surroundingBubbles)
@@ -79,7 +93,7 @@
           if (InGameGrid.Instance.gridList[(int)chainBubble.y][(int)chainBubble.x].positional == GeneralScript.Positional.chain && !affectedBubbles.Contains(chainBubble))
           {
             affectedBubbles.Add(chainBubble);
-            chain.chainLocs.Add(chainBubble);
+            chain.AddCell(chainBubble, i);
           }
         }
       }
@@ -94,15 +108,18 @@
     {
       for (int b = 0; b < chain.chainLocs.Count; b++)
       {
-        // A path of n cells gets n - 1 links; link b points from cell b toward cell b+1, sits on
-        // cell b and is parented to that bubble's object.
-        if (b < chain.chainLocs.Count - 1)
-        {
+        // A path of n cells gets n - 1 links; for every cell b after the padlock, link b - 1
+        // points from its parent cell toward cell b, sits on the parent and is parented to that
+        // bubble's object, so links only ever join neighbouring cells.
+        if (b > 0)
+        {
+          Vector2 parentLoc = chain.chainLocs[chain.parents[b]];
+          Vector2 cellLoc = chain.chainLocs[b];
           GameObject link = Instantiate(this.chain);
-          link.transform.up = (GridHelpers.GetSlotWorldLoc(chain.chainLocs[b + 1]) -
-            GridHelpers.GetSlotWorldLoc(chain.chainLocs[b])).normalized;
-          link.transform.position = GridHelpers.GetSlotWorldLoc(chain.chainLocs[b]);
-          link.transform.SetParent(GridHelpers.GetBubbleObj(chain.chainLocs[b]).transform);
+          link.transform.up = (GridHelpers.GetSlotWorldLoc(cellLoc) -
+            GridHelpers.GetSlotWorldLoc(parentLoc)).normalized;
+          link.transform.position = GridHelpers.GetSlotWorldLoc(parentLoc);
+          link.transform.SetParent(GridHelpers.GetBubbleObj(parentLoc).transform);
           link.transform.localScale = Vector3.one;
           chain.chainLocObjs.Add(link);
           chainLinkObjs.Add(link);
@@ -143,6 +160,14 @@
         chainLinkObj.GetComponent<ChainLink>().BreakChain();
       }
     }
+    // Every cell is free now, so later checks have nothing left to release.
+    foreach (ChainObj chainObj in chains)
+    {
+      for (int i = 0; i < chainObj.released.Count; i++)
+      {
+        chainObj.released[i] = true;
+      }
+    }
     StartCoroutine(BreakLock());
 
   }
@@ -167,61 +192,52 @@
   {
 		Debug.LogWarning("Checking for breaks");
 
-    // Example: path [P, A, B, C] with B popping gives firstBroken 2; B and C become matchable
-    // again, links 1 (A to B) and 2 (B to C) get BreakChain, and P and A stay chained.
+    // Every cell comes after its parent, so one pass in order frees each broken cell together with
+    // everything reached through it.
+    // Example: padlock P with branches P-A-B and A-C is stored [P, A, B, C] with parents
+    // [-1, 0, 1, 1]. B popping frees B alone and breaks link 1 (A to B); P, A and C stay chained.
     for (int chainIndex = 0; chainIndex < chains.Count; chainIndex++)
     {
-      List<Vector2> toCheck = chains[chainIndex].chainLocs;
-      bool broke = false;
-      int firstBroken = 0;
-      for (int i = 0; i < toCheck.Count; i++)
-      {
-        if (!broke)
-        {
-          // A cell counts as broken if its grid colour is None, its bubble is gone or its bubble
-          // is popping; only the first such cell matters.
-          if (InGameGrid.Instance.gridList[(int)toCheck[i].y][(int)toCheck[i].x].colour == GeneralScript.Groups.None ||
-            GridHelpers.GetBubbleScript(toCheck[i]) == null ||
-            GridHelpers.GetBubbleScript(toCheck[i]).popping)
-          {
-            broke = true;
-            if (i > 0)
-            {
-              firstBroken = i;
-            }
-            else
-            {
-              firstBroken = 0;
-            }
-
-          }
-        }
-      }
-      if (broke)
-      {
-        for (int i = firstBroken; i < toCheck.Count; i++)
-        {
-            Vector2 loc = chains[chainIndex].chainLocs[i];
-            if (GridHelpers.GetBubbleScript(loc))
-            {
-              GridHelpers.GetBubbleScript(loc).chained = false;
-              GridHelpers.GetBubbleScript(loc).CanBeMatched = true;
-            }
-
-            // Link i - 1 joins the previous cell to this one; the lower bound skips i = 0, which
-            // has no incoming link.
-            if (i - 1 < chains[chainIndex].chainLocObjs.Count &&
-                i - 1 >= 0 && chains[chainIndex].chainLocObjs[i - 1])
-            {
-              chains[chainIndex].chainLocObjs[i - 1].GetComponent<ChainLink>().BreakChain();
-            }
-            // Every path has at least two cells, so it always has a last link to index here.
-            if (i == toCheck.Count - 1 && chains[chainIndex].chainLocObjs[chains[chainIndex].chainLocObjs.Count - 1])
-            {
-              chains[chainIndex].chainLocObjs[chains[chainIndex].chainLocObjs.Count - 1].GetComponent<ChainLink>().BreakChain();
-            }
-        }
-      }
+      ChainObj toCheck = chains[chainIndex];
+      for (int i = 0; i < toCheck.chainLocs.Count; i++)
+      {
+        if (toCheck.released[i])
+        {
+          continue;
+        }
+        int parent = toCheck.parents[i];
+        bool parentReleased = parent >= 0 && toCheck.released[parent];
+        if (parentReleased || IsCellBroken(toCheck.chainLocs[i]))
+        {
+          ReleaseCell(toCheck, i);
+        }
+      }
+    }
+  }
+
+  bool IsCellBroken(Vector2 loc)
+  {
+    // A cell counts as broken if its grid colour is None, its bubble is gone or its bubble is
+    // popping.
+    return InGameGrid.Instance.gridList[(int)loc.y][(int)loc.x].colour == GeneralScript.Groups.None ||
+      GridHelpers.GetBubbleScript(loc) == null ||
+      GridHelpers.GetBubbleScript(loc).popping;
+  }
+
+  void ReleaseCell(ChainObj chainObj, int index)
+  {
+    chainObj.released[index] = true;
+    Vector2 loc = chainObj.chainLocs[index];
+    if (GridHelpers.GetBubbleScript(loc))
+    {
+      GridHelpers.GetBubbleScript(loc).chained = false;
+      GridHelpers.GetBubbleScript(loc).CanBeMatched = true;
+    }
+
+    // Link index - 1 joins this cell's parent to it; the padlock at index 0 has no incoming link.
+    if (index > 0 && index - 1 < chainObj.chainLocObjs.Count && chainObj.chainLocObjs[index - 1])
+    {
+      chainObj.chainLocObjs[index - 1].GetComponent<ChainLink>().BreakChain();
     }
   }
 }
